Reading a log is all or nothing today. If a single element has a TimeStamp that is not a date, or lacks one of the attributes the reader needs, the returned list is empty and every healthy entry disappears with it. A log is most needed when something has gone wrong, so one damaged record must not hide the rest. Both readers should return every entry that can be read, in file order, and leave out only the damaged ones. A read that meets damage should still report it to ErrorLog, once per read, even when the damaged entry lies outside the requested filter.

Both readers build their result as one LINQ query over XDoc.Root.Descendants() and assign it only once ToList has run to the end. Each element is read with Attribute(...).Value and Convert.ToDateTime inside that query. If any element fails, ToList never returns, error_details keeps the empty list it started with, and the catch block takes over. The comment in the first reader even says so: a bad TimeStamp yields an empty result.

That is the wrong unit of failure for a log. The elements are independent of each other, and nothing about the second one makes the first less true. A hand-edited file or one bad value is enough to blank the view. An empty list also looks exactly like a log with nothing in it, so whoever opens it gets no hint that entries exist and could not be shown.

Take three elements with all four attributes, where the middle one has TimeStamp "unknown". Under the present lines, the parameterless reader converts the first, hits a FormatException on the second and returns zero entries. Under the new lines it returns two, the first and the third, in that order, and the FormatException goes to ErrorLog.Save. The damaged record costs itself and nothing more.

Descendants() makes the second kind of failure easy to reach, because it also visits nested elements. Suppose a good entry contains a child element with no attributes. Today Attribute("Type") is null for that child, .Value throws a NullReferenceException, and the good parent is lost along with everything else. With the new lines the parent is returned and the child is left out. I keep Descendants() rather than switching to direct children, since nested elements that do carry the attributes count as entries today.

The cure is to move the failure boundary from the query to the single element. A loop that converts one element inside its own try can keep what it already has when the next one fails. The same conversion is spelled out in every branch, so I put it in one private helper, ReadEntries, and let the branches do only the filtering. Otherwise the same protection would have to be repeated in six queries.

I consider checking each element beforehand, with null tests on the attributes and DateTime.TryParse, and dropping the bad ones in a Where. That avoids exceptions, but it leaves nothing to hand to ErrorLog.Save, which takes the caught exception today. I would have to make up a message of my own or lose the trace. Catching per element keeps the real exception, and the conversion rules stay precisely those of Convert.ToDateTime.

Reporting needs some restraint. Today a damaged file produces one Save per read, because the first failure ends the query. If I saved inside the loop, a file with forty bad elements would produce forty records each time somebody opens the view. So the helper remembers the first exception, finishes the loop, and saves that one. The amount of reporting for a damaged file stays at one record per read for this kind of failure.

There is one difference here that deserves saying plainly. In the dated branch for a specific type, the type test comes before datesBetween and && stops early, so a bad TimeStamp on an entry of another type is never parsed. A request for "Err" with a damaged "Activity" entry therefore succeeds quietly now. With the new lines the result is the same, but the damage is reported, because every element is converted before any filter applies. I accept that, since the damage is real whichever type was asked for.

The filtering itself stays outside the per-element try, and that is deliberate. The bounds From and to come from the caller, and datesBetween probably throws when one of them is not in dd-MM-yyyy form. That is a fault in the request, not in an entry. If the test sat inside the loop's try, each healthy entry would be counted as damaged. Kept in the Where, such an exception still reaches the reader's own catch and the list stays empty, as it does now.

The filters can work on the converted objects without changing what they match. Type was compared through xele.Attribute("Type").Value, and ErrType holds that same string. The day was produced by formatting Convert.ToDateTime of the TimeStamp, and ErrTime holds that same value, so String.Format gives the same text. An entry stamped 14:20 on 5 March 2014 still becomes "05-03-2014" and still falls inside a range from "05-03-2014" to "05-03-2014".

The two readers do not need the same attributes. The parameterless one reads TechMessage into ErrDetail, while the filtered one never touches it. If the helper always demanded TechMessage, a user log whose entries lack it would suddenly come back empty, which is the very fault I am removing. So the helper takes a withDetail argument: the first reader passes true, the filtered one passes false, and ErrDetail remains unset there.

For the parameterless reader this means an element without TechMessage is treated as damaged and left out. I could return it with an empty detail instead, but that would present a half-read record as a complete one, and the attribute is already required there. The object is added to the list only after every assignment has succeeded, so no partly filled entry can slip through from either reader.

The signatures of both public readers stay as they are, so the log views that call ReadErrorDetails with no arguments, or with "Select" and empty dates, need no change. For a file in which everything is readable they get the same entries in the same order. Failures outside an element, such as a file that cannot be loaded, still go to the existing catch. The comments that promise an empty result, or say a missing attribute throws, have to be reworded too.

A test should write a log with a good entry, one with an unparsable TimeStamp, and another good one, then expect two results from the parameterless reader, in file order. The filtered reader needs the same check without dates, with "All" over a range, and with a specific type over a range. I would add an entry without TechMessage in the user log and expect it back, and a nested element without attributes whose parent must survive. Finally, two damaged elements in one file should lead to a single saved failure per read.

@@ -3,8 +3,9 @@
  * of the root into an ErrorDetailsBO. The parameterless reader returns all entries of the
  * "ErrorLog" file with their technical detail. The filtered reader loads the "UserLog" file
  * instead and narrows the entries by type text and an inclusive day range, with datesBetween
- * comparing dd-MM-yyyy strings. On any exception both readers pass it to ErrorLog.Save and return
- * the list as it stood, which is empty unless the query had finished.
+ * comparing dd-MM-yyyy strings. An element that cannot be read as an entry is left out, and the
+ * first such failure of a read is passed to ErrorLog.Save. On any other exception both readers pass
+ * it to ErrorLog.Save and return the list as it stood, which is empty unless the query had finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public class ErrorDetails
     {
         /// <summary>
-        /// Descendants() takes nested elements too, not just direct children, and each one must
-        /// carry Type, message, TechMessage and TimeStamp or reading .Value on the missing
-        /// attribute throws. Only this overload fills ErrDetail.
+        /// Nested elements are taken too, not just direct children. An element that lacks Type,
+        /// message, TechMessage or TimeStamp, or whose TimeStamp is not a date, is left out and
+        /// the others are still returned. Only this overload fills ErrDetail.
         /// </summary>
         public List<ErrorDetailsBO> ReadErrorDetails()
         {
@@ -29,15 +30,9 @@
             {
                 FolderPath fp = new FolderPath();
                 XDocument XDoc = XDocument.Load(fp.getPath("ErrorLog", ""));
-                // ToList runs the whole query inside the try, so a bad TimeStamp that
-                // Convert.ToDateTime cannot parse is caught here and yields an empty result.
-                error_details = XDoc.Root.Descendants().Select(xele => new ErrorDetailsBO()
-                {
-                    ErrType = xele.Attribute("Type").Value,
-                    ErrMessage = xele.Attribute("message").Value,
-                    ErrDetail = xele.Attribute("TechMessage").Value,
-                    ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                }).ToList();
+                // A bad TimeStamp costs only its own entry; the catch below is for failures that
+                // concern the whole file, such as one that cannot be loaded.
+                error_details = ReadEntries(XDoc, true);
             }
             catch (Exception ex)
             {
@@ -57,6 +52,9 @@
             {
                 FolderPath fp = new FolderPath();
                 XDocument XDoc = XDocument.Load(fp.getPath("UserLog", ""));
+                // The filters below run on entries already read, so an exception from them is
+                // about the arguments and ends in the catch of this method.
+                List<ErrorDetailsBO> entries = ReadEntries(XDoc, false);
                 // Entering this branch needs only one of the two dates; a missing date is taken
                 // as the earliest or latest possible day so that datesBetween can parse both.
                 if ((From != "" ) || (to != ""))
@@ -74,37 +72,19 @@
                         // Each TimeStamp is parsed and then reformatted to dd-MM-yyyy, so the time
                         // of day is dropped and entries are compared by day only. For example,
                         // 14:20 on 5 March 2014 becomes "05-03-2014".
-                        error_details = XDoc.Root.Descendants().Where(xele => datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(xele.Attribute("TimeStamp").Value)))
-                                         ).Select(xele => new ErrorDetailsBO()
-                                         {
-                                             ErrType = xele.Attribute("Type").Value,
-                                             ErrMessage = xele.Attribute("message").Value,
-                                             ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                                         }).ToList();
+                        error_details = entries.Where(entry => datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", entry.ErrTime))).ToList();
                     }
                     else if (type.ToLower() == "all")
                     {
-                        error_details = XDoc.Root.Descendants().Where(xele => datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(xele.Attribute("TimeStamp").Value)))
-                            ).Select(xele => new ErrorDetailsBO()
-                        {
-                            ErrType = xele.Attribute("Type").Value,
-                            ErrMessage = xele.Attribute("message").Value,
-                            ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                        }).ToList();
+                        error_details = entries.Where(entry => datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", entry.ErrTime))).ToList();
                     }
                     else
                     {
                         // Contains already covers the equality test, and the match is
                         // case-sensitive, unlike the lowercased "all" and "select" checks. A type
                         // of "Err" matches "Error", but "err" does not.
-                        error_details = XDoc.Root.Descendants().Where(xele => (xele.Attribute("Type").Value == type || xele.Attribute("Type").Value.Contains(type))
-                            && datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(xele.Attribute("TimeStamp").Value)))
-                            ).Select(xele => new ErrorDetailsBO()
-                        {
-                            ErrType = xele.Attribute("Type").Value,
-                            ErrMessage = xele.Attribute("message").Value,
-                            ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                        }).ToList();
+                        error_details = entries.Where(entry => (entry.ErrType == type || entry.ErrType.Contains(type))
+                            && datesBetween(From, to, String.Format("{0:dd-MM-yyyy}", entry.ErrTime))).ToList();
                     }
                 }
                 else
@@ -113,24 +93,13 @@
                     // any other type is matched as a substring.
                     if (type.ToLower() == "all" || type.ToLower().Contains("select"))
                     {
-                        error_details = XDoc.Root.Descendants().Select(xele => new ErrorDetailsBO()
-                        {
-                            ErrType = xele.Attribute("Type").Value,
-                            ErrMessage = xele.Attribute("message").Value,
-                            ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                        }).ToList();
+                        error_details = entries;
                     }
                     else
                     {
                         // This is the same case-sensitive substring match on Type, with no date
                         // test.
-                        error_details = XDoc.Root.Descendants().Where(xele => (xele.Attribute("Type").Value == type || xele.Attribute("Type").Value.Contains(type)) )
-                            .Select(xele => new ErrorDetailsBO()
-                        {
-                            ErrType = xele.Attribute("Type").Value,
-                            ErrMessage = xele.Attribute("message").Value,
-                            ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
-                        }).ToList();
+                        error_details = entries.Where(entry => (entry.ErrType == type || entry.ErrType.Contains(type))).ToList();
                     }
                 }
             }
@@ -166,6 +135,45 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Converts the elements one at a time, in file order, and leaves out each one that lacks
+        /// a needed attribute or has a TimeStamp that is not a date. TechMessage is needed, and
+        /// ErrDetail filled, only when withDetail is true.
+        /// </summary>
+        private List<ErrorDetailsBO> ReadEntries(XDocument XDoc, Boolean withDetail)
+        {
+            List<ErrorDetailsBO> entries = new List<ErrorDetailsBO>();
+            Exception firstFailure = null;
+            foreach (XElement xele in XDoc.Root.Descendants())
+            {
+                try
+                {
+                    ErrorDetailsBO entry = new ErrorDetailsBO()
+                    {
+                        ErrType = xele.Attribute("Type").Value,
+                        ErrMessage = xele.Attribute("message").Value,
+                        ErrTime = Convert.ToDateTime(xele.Attribute("TimeStamp").Value)
+                    };
+                    if (withDetail)
+                        entry.ErrDetail = xele.Attribute("TechMessage").Value;
+                    entries.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            // Only the first failure is saved, so a badly damaged file does not add one record
+            // per element each time it is read.
+            if (firstFailure != null)
+            {
+                ErrorLog errlog = new ErrorLog();
+                errlog.Save(firstFailure);
+            }
+            return entries;
+        }
         
     }
 }
